The help form is called a swipe tutorial, yet it cannot be swiped. The only way through the rule cards is the Next button, and a player who skips past a card cannot go back to it. There is also a small flaw: tapping Next again while a card is still sliding in leaves that card stuck off its place for later visits. The player should be able to swipe left for the next card and right for the previous one, and go back with a button. A swipe should never close the help.

Today the form keeps one array of TutorialCard objects under CardPivot and one index, mCardIndex. ShowCard activates the card at that index, deactivates the others and sets TextNext to "Done" on the last card and "Next" on the rest. GuiNext either closes the form through GuiBack when the last card is showing, or calls ShowCard for the next index and runs an iTween MoveFrom on the new card from CARD_SLIDE_X to the right. Nothing reads input on its own. Everything goes through the GUI callback, so the form ignores the gesture its name promises, and there is no path backwards at all.

The card movement already suggests the shape of the fix. Going forward means a card slides in from the right. Going back should be the mirror image, with the card sliding in from the left. So I pull the four lines that build the start position and call MoveFrom out into one helper that takes the target index and a signed horizontal offset. GuiNext passes CARD_SLIDE_X, and a new GuiPrevious callback passes its negative. I also name the 0.3 second duration as a constant instead of leaving the literal inline, because two directions now share it. GuiPrevious on the first card simply returns. For the button to show up, the form's prefab probably still needs a Previous button wired to that callback, the same way Next is wired to GuiNext.

For the swipe itself, I add an Update method that watches mouse button 0. On a single touch Unity reports a mouse press by default, so this covers both the editor and devices without a separate Touch code path. On press I remember the start position. On release I take the difference. The gesture counts only if its horizontal part is at least SWIPE_MIN_FRACTION of Screen.width and larger than its vertical part. A fraction of the screen rather than a fixed pixel count keeps the feel the same across resolutions.

Here is an example. On a screen 1080 pixels wide the threshold is 162 pixels. A drag from (900, 500) to (600, 520) has dx of -300 and dy of 20, so on the second card it now shows the third card sliding in from the right, while today it does nothing. A drag from (900, 500) to (850, 800) has dx of -50, which is below the threshold and not horizontal either, so it is ignored both now and after. A plain tap on the Next button moves the pointer by almost nothing, so it never passes as a swipe, and the button callback alone handles it as before.

I chose not to route a swipe through GuiNext. GuiNext closes the help on the last card. If a swipe did the same, a careless flick could end the tutorial and stop the timed analytics event before the player chose to leave. So Update checks the bounds itself. A left swipe on the last card does nothing, and a right swipe on the first card does nothing. Only the Done button closes the form, and its behaviour stays as it is: GuiNext on the last index still calls GuiBack. That matters because the help tests step through the cards with the button, expect "Done" exactly on the fifth card, and expect the form to be inactive afterwards.

Update runs only while the form is active. Awake deactivates it at once, and Show activates it and calls DoShow synchronously, which builds mCards on first use. So by the time Update can run, the array exists, and I see no need for a separate null check there.

There is one stale-state case for the swipe. If the pointer is held down when the form is hidden, mSwiping stays true. A later release after reopening would then be measured from an old start point. So DoShow clears mSwiping before it shows the first card.

Making navigation faster exposes a weakness that already exists with the button. MoveFrom animates a card from an offset back to its current position. If the player taps or swipes again within the slide time, ShowCard deactivates the card mid-flight, and it stays wherever the tween left it. The next MoveFrom on that card would then take that wrong spot as its target. Going back makes this far more likely, because the same card gets revisited.

To fix it, the loop in ShowCard stops any iTween on every card and puts each card back at localPosition zero before it toggles activity. Zero is the right rest position. Each card was instantiated at CardPivot.position and then parented to CardPivot, so its local position is zero, and resetting in local space stays correct even while Helper.SlideIn is moving the form. Because DoShow also goes through ShowCard, a card left mid-slide when the form was closed is set right on reopening.

A possible clash is a swipe that begins on the Next button and ends elsewhere. The GUI system probably fires the callback only when the release happens over the button, so such a drag counts only as a swipe. That still has to be checked against the project's button handling. A swipe that starts and ends on the button is short, because the button is small compared with 15 percent of the screen width.

Callers see no change. Show keeps its optional offset argument, mInstance, CardPivot and TextNext keep their names, and the cards are still named Card1 to Card5 under the pivot in the same order. The ShowCard text logic is untouched, and I update the class summary to describe the new navigation so it stays true.

Tests should pin down several things. Stepping with the button still gives "Next" four times and then "Done". Going back from the second card shows Card1 active with "Next". Going back on the first card keeps index zero. A leftward swipe on the last card leaves the form active with "Done" showing. After a rapid double advance, every card's local position is zero once ShowCard has run. And a short or mostly vertical drag does not change the index.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The help: the rules as TutorialCards, shown one after the other. The time spent reading them is
-/// tracked as a timed event.
+/// The help: the rules as TutorialCards, shown one after the other. The player moves between them with
+/// the buttons or by swiping: a swipe to the left shows the next card, a swipe to the right the previous
+/// one. The time spent reading them is tracked as a timed event.
 /// </summary>
 public class FormSwipeTutorial : MonoBehaviour
 {
 	private const string EVENT_TUTORIAL_TIME = "TUTORIAL_TIME";
 	private static float CARD_SLIDE_X = 6.0f;
+	private const float CARD_SLIDE_TIME = 0.3f;
+	// A swipe must cover this fraction of the screen width, and be more horizontal than vertical.
+	private const float SWIPE_MIN_FRACTION = 0.15f;
 
 	private static readonly string[] CARD_TEXTS =
 	{
@@ -26,11 +30,48 @@
 
 	private TutorialCard[] mCards;
 	private int mCardIndex;
+	private bool mSwiping;
+	private Vector3 mSwipeStart;
 
 	private void Awake()
 	{
 		mInstance = this;
 		gameObject.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			mSwiping = true;
+			mSwipeStart = Input.mousePosition;
+			return;
+		}
+
+		if (!mSwiping || !Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		mSwiping = false;
+
+		Vector3 theDelta = Input.mousePosition - mSwipeStart;
+		if (Mathf.Abs(theDelta.x) < Screen.width * SWIPE_MIN_FRACTION || Mathf.Abs(theDelta.x) <= Mathf.Abs(theDelta.y))
+		{
+			return;
+		}
+
+		// A swipe moves between the cards but never closes the help: only the Done button does.
+		if (theDelta.x < 0.0f)
+		{
+			if (mCardIndex < mCards.Length - 1)
+			{
+				SlideToCard(mCardIndex + 1, CARD_SLIDE_X);
+			}
+		}
+		else if (mCardIndex > 0)
+		{
+			SlideToCard(mCardIndex - 1, -CARD_SLIDE_X);
+		}
 	}
 
 	public static void Show(float inOffsetX = 0.0f)
@@ -68,6 +109,8 @@
 			}
 		}
 
+		// A drag left over from the previous visit is not a swipe.
+		mSwiping = false;
 		ShowCard(0);
 		Analytics.TrackEventTimed(EVENT_TUTORIAL_TIME);
 	}
@@ -77,9 +120,22 @@
 		mCardIndex = inIndex;
 		for (int i = 0; i < mCards.Length; ++i)
 		{
+			// A slide cut short by a quick tap or swipe must not leave a card off its place.
+			iTween.Stop(mCards[i].gameObject);
+			mCards[i].transform.localPosition = Vector3.zero;
 			mCards[i].gameObject.SetActive(i == inIndex);
 		}
 		TextNext.text = inIndex == mCards.Length - 1 ? "Done" : "Next";
+	}
+
+	private void SlideToCard(int inIndex, float inFromOffsetX)
+	{
+		ShowCard(inIndex);
+
+		GameObject theCard = mCards[mCardIndex].gameObject;
+		Vector3 theStartPos = theCard.transform.position;
+		theStartPos.x += inFromOffsetX;
+		iTween.MoveFrom(theCard, iTween.Hash("position", theStartPos, "time", CARD_SLIDE_TIME));
 	}
 
 	// GUI Callbacks ========================================================
@@ -92,13 +148,19 @@
 			return;
 		}
 
-		ShowCard(mCardIndex + 1);
+		// The next card slides in from the right.
+		SlideToCard(mCardIndex + 1, CARD_SLIDE_X);
+	}
 
-		// The next card slides in from the right.
-		GameObject theCard = mCards[mCardIndex].gameObject;
-		Vector3 theStartPos = theCard.transform.position;
-		theStartPos.x += CARD_SLIDE_X;
-		iTween.MoveFrom(theCard, iTween.Hash("position", theStartPos, "time", 0.3f));
+	private void GuiPrevious()
+	{
+		if (mCardIndex == 0)
+		{
+			return;
+		}
+
+		// The previous card slides in from the left.
+		SlideToCard(mCardIndex - 1, -CARD_SLIDE_X);
 	}
 
 	private void GuiBack()
